People who look after one machine room still get every room's rows in the claim list, the list of servers in a given state, the hosting request lists and the server password search. The password search can match on 机房, but then not on 状态 or 配置 as well. Make it possible to ask each of these for a single room, matched exactly, on top of the conditions it already takes. With no room given, every room is meant. The pages that use these lists today must keep getting the same rows, columns and order.

These lists are all cut along other lines than the room. searchSLock with no argument returns every claim, SelectServerSstate filters on sState alone, and SelectServerSQApply returns either all hosting requests or those of one aID. Someone working in one room has to pick their own rows out of the full result each time, and a calling page that wants only those has to filter the DataSet itself.

The password search comes closest, because its type argument can be 机房. But that switch chooses one column, and one value is matched against it, so asking by room uses up the only condition there is. A question such as "the servers in maintenance in this room" cannot be put. The match is also a contains match: with rooms named A1 and A10, searching 机房 for A1 brings back both. That suits a search box and is wrong for a fixed room.

The data needed is already within reach. The claim list joins tb_server as s, and the password query uses s.cRoom both as a result column and as a possible filter. A hosting request stores its own cRoom, since ending a request reads that column from the tb_trustShip row. So no new join is required, and the room can be one more condition in each where clause.

I want an empty room to mean every room, because a page with a drop-down would naturally have an "all" entry, and an empty value is the simplest thing for it to send. The condition is therefore true when the parameter is empty and otherwise compares the column with it. One small private method writes that condition for a given column and parameter name, so the four lists cannot drift apart in what an empty room means. Only fixed column and parameter names go into the SQL text; the room itself travels as a parameter like every other value here.

The alternative is to build the where clause in C# and leave the room out when it is empty. That needs a different argument list for each case and two statements per method to keep in step. Keeping the test in SQL leaves one statement and one fixed set of arguments. It does use the same named parameter twice in a statement, which is ordinary for named parameters, though I would confirm it once against the real database since the queries beside it name each one only once.

Overloading the existing names is tempting but fails where it matters most. searchSLock and SelectServerSQApply both already have a form with one string, meaning sID and aID respectively, so a room version with one string would be the same signature. Giving the room forms a common Room suffix avoids that and makes a call readable: nobody has to wonder whether a lone string is a person or a room. I use the suffix on the other two as well, so that the set is uniform.

The present methods stay with their signatures and pass an empty room to the new ones. ServerReceive.aspx.cs asks for the state 维护, ServerPassword.aspx.cs searches with a type and a value, and myApply.aspx.cs lists by aID; all three calls keep compiling and get the same rows. The select lists and order by clauses are carried over as they stand, which matters for the password search in particular, because its comment promises sID at position 0 and sPwd at position 3.

Take three servers: 101 in room A1 with state 维护, 102 in room A10 with state 维护, and 103 in room A1 with state 使用. Today SelectServerSstate("维护") gives 101 and 102, and it still does afterwards, because the empty room makes the extra condition true for each row. With A1 as the room, the new form gives only 101: 102 fails the exact comparison and 103 fails on its state.

The password search shows the combination better. With 状态 and 维护 it returns 101 and 102 now, and there is no argument left to narrow it. Under the new form with A1 added it returns 101 alone. If the type is 机房 with value A and the room is A1, both conditions hold together, giving 101 and 103. A null value keeps its present meaning of an empty text, and a null room is treated in the same way.

The left join in the claim list deserves care. A claim whose server row no longer exists has a null s.cRoom. Without a room such a claim must still appear, as it does today, and it does, because the first half of the condition is true whatever the column holds. Once a room is named, the comparison with null is not true and the claim drops out. That is right, since nothing says which room it belongs to.

For hosting requests the room is the one stored on the request, not that of any server row, so a request can be listed by room before its server is made. The form that also takes an aID applies both conditions, so an applicant sees only their own requests in that room. Both forms keep the latest-first order by tID. The class comment should also mention the room, as it is now something these lists share.

Tests should use two rooms where one name contains the other, to pin down the exact match, and one claim without a server row, to pin down both sides of the join. For each list I would compare the old call with the room form given an empty string and given null, and expect identical rows in identical order. A room that does not exist should give an empty table rather than an error. The pages themselves need their own room choice later; until then nothing changes for their users.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Server claims (locks), server passwords, hosting (托管) requests and the servers in maintenance.
+    /// The ...Room methods give the same lists for one machine room (cRoom), matched exactly;
+    /// an empty room means every room.
     /// </summary>
     public partial class Operation
     {
@@ -16,7 +18,16 @@
         /// </summary>
         public DataSet searchSLock()
         {
-            return Query("tb_sLock", "select l.sID,l.oID,l.oName,l.slDate,s.sState,s.sLockState from tb_sLock l left join tb_server s on s.sID=l.sID order by l.slID desc");
+            return searchSLockRoom("");
+        }
+
+        /// <summary>
+        /// The claims of the servers in room cRoom with their claim state, the latest first;
+        /// every claim, also one whose server is gone, without a room.
+        /// </summary>
+        public DataSet searchSLockRoom(string cRoom)
+        {
+            return Query("tb_sLock", "select l.sID,l.oID,l.oName,l.slDate,s.sState,s.sLockState from tb_sLock l left join tb_server s on s.sID=l.sID where " + RoomTerm("s.cRoom", "@p0") + " order by l.slID desc", cRoom ?? "");
         }
 
         /// <summary>
@@ -61,7 +72,15 @@
         /// </summary>
         public DataSet SelectServerSstate(string sState)
         {
-            return Query("tb_server", "select * from tb_server where sState=@p0 order by sID", sState);
+            return SelectServerSstateRoom(sState, "");
+        }
+
+        /// <summary>
+        /// The servers in state sState in room cRoom; those of every room without a room.
+        /// </summary>
+        public DataSet SelectServerSstateRoom(string sState, string cRoom)
+        {
+            return Query("tb_server", "select * from tb_server where sState=@p0 and " + RoomTerm("cRoom", "@p1") + " order by sID", sState, cRoom ?? "");
         }
 
         // ---- passwords ----
@@ -71,6 +90,15 @@
         /// "配置", else the number) contains value; every server without a value.
         /// </summary>
         public DataSet SearchNServerPwd(string type, string value)
+        {
+            return SearchNServerPwdRoom(type, value, "");
+        }
+
+        /// <summary>
+        /// The servers SearchNServerPwd finds for type and value, with the same columns, that are
+        /// in room cRoom; those of every room without a room.
+        /// </summary>
+        public DataSet SearchNServerPwdRoom(string type, string value, string cRoom)
         {
             string column;
             switch (type)
@@ -80,7 +108,7 @@
                 case "配置": column = "s.sPeizhi"; break;
                 default: column = "s.sID"; break;
             }
-            return Query("tb_server_sPassword", "select s.sID,s.cRoom,s.sState,p.sPwd,p.aName,p.spDate from tb_server s left join tb_sPassword p on p.sID=s.sID where " + column + " like concat('%',@p0,'%') order by s.sID", value ?? "");
+            return Query("tb_server_sPassword", "select s.sID,s.cRoom,s.sState,p.sPwd,p.aName,p.spDate from tb_server s left join tb_sPassword p on p.sID=s.sID where " + column + " like concat('%',@p0,'%') and " + RoomTerm("s.cRoom", "@p1") + " order by s.sID", value ?? "", cRoom ?? "");
         }
 
         public int insertSpwd(string sID, string sPwd, string aID, string aName)
@@ -116,12 +144,26 @@
         /// </summary>
         public DataSet SelectServerSQApply()
         {
-            return Query("tb_trustShip", "select * from tb_trustShip order by tID desc");
+            return SelectServerSQApplyRoom("");
         }
 
         public DataSet SelectServerSQApply(string aID)
         {
-            return Query("tb_trustShip", "select * from tb_trustShip where aID=@p0 order by tID desc", aID);
+            return SelectServerSQApplyRoom(aID, "");
+        }
+
+        /// <summary>
+        /// The hosting requests for a unit in room cRoom, the latest first; those asked by aID
+        /// where one is given; those of every room without a room.
+        /// </summary>
+        public DataSet SelectServerSQApplyRoom(string cRoom)
+        {
+            return Query("tb_trustShip", "select * from tb_trustShip where " + RoomTerm("cRoom", "@p0") + " order by tID desc", cRoom ?? "");
+        }
+
+        public DataSet SelectServerSQApplyRoom(string aID, string cRoom)
+        {
+            return Query("tb_trustShip", "select * from tb_trustShip where aID=@p0 and " + RoomTerm("cRoom", "@p1") + " order by tID desc", aID, cRoom ?? "");
         }
 
         /// <summary>
@@ -176,5 +218,16 @@
         {
             return Query("tb_admin", "select aID,aPwd,aName,aLimit,aLimitBelong,roleID,aState,oID,aDate from tb_admin where aID=@p0 and oID=@p1 and aLimitBelong='客户'", uID, aID);
         }
+
+        // ---- rooms ----
+
+        /// <summary>
+        /// The condition that column is the room held by the parameter name ("@p0", "@p1");
+        /// true for every row, also one without a room, when the parameter is empty.
+        /// </summary>
+        private static string RoomTerm(string column, string name)
+        {
+            return "(" + name + "='' or " + column + "=" + name + ")";
+        }
     }
 }
